A verification message can point at only one element of the specification, yet some findings are about two. When a final state can't be reached from another state, the message has one component label and one reference, so the other state is lost or has to be squeezed into the name. Let a message optionally carry the second element too, as a label, a reference or both, let callers read it back and ask whether one was given, and show it in the text form after the code. Messages about a single element must keep exactly the text they have today.

The message keeps one component label and one componentRef, and that pair is the only place where a finding can say which element it concerns. That works when a single element is at fault. It falls short for a code such as FINAL_STATE_NOT_ACCESSIBLE_FOR_STATE, whose own name speaks of two states: the final one and the one that can't get to it. ENTER_ROLE_IN_FINAL_STATE, right beside it, has the same shape with a role and a state.

Today whoever reports such a finding has to choose. Either the second element is dropped, or it is folded into the name string, where a reader can see it but a program can't get back to the object. A screen that wants to take the user to both states has only one reference to follow. The cause is simply that the record has no room for a second element, so I give it that room here, in the base message.

I add a second pair, relatedComponent and relatedComponentRef, which mirrors the existing one: a string label and an untyped object, both protected internal like their neighbours. Turning componentRef into a list or an array would be the other obvious route, but it is typed as Object with no checks and callers cast it back to what they stored. Changing what sits in it would break those casts without any help from the compiler. A separate pair leaves the old contract alone.

I also consider leaving this to subclasses. DialogicalFrameworkVM, EInstitutionVM and OntologyVM all derive from this class and extend its text, so one of them could hold the extra element. But the need follows from the codes, and those are declared here as constants that any message can use. LogMessage also takes and returns the base type, so code that receives a message that way could read a second element only after casting to a particular subclass.

Label and reference stay independent. A finding may know the name of an element that doesn't exist in the specification, in which case there is a label and no object to refer to. It may equally hold an object for which nobody supplies a label. So each half has its own setter and getter, and neither setter touches the other field or rejects null. Passing null to both puts the message back to concerning one element.

Because either half is enough, the question of whether there is a second element deserves one answer in one place. hasRelatedComponent returns true when the label or the reference is not null, and toString asks it instead of repeating the test. A caller deciding whether to offer a second link can ask the same question, though it still has to check the reference itself before following it, since a label alone also makes the answer true.

The text form needs the most care. toString appends its pairs unconditionally and prints null as a word, so following that habit would put two new null pairs into every message. The three subclasses start their own text from base.toString(), so the noise would spread to them as well. I therefore write the related pairs only when hasRelatedComponent is true, and I place them after the code so that the existing pairs keep their order.

Take a message built with name "s1", level 2 and code 428, with nothing else set. Under the present lines it gives "Verification Message: (name,s1)(component,null)(componentRef,null)(level,2)(code,428)", and under the new ones it gives the same string, because both related fields are null and the condition is false. If the final state's label "s9" is then set as the related component, the text continues after the code with "(relatedComponent,s9)(relatedComponentRef,null)". Today there is no field in which "s9" could be kept apart from the name or the component.

Once the condition holds, both pairs are printed even if one half is null. That matches how component and componentRef already behave, and it tells the reader that the reference is absent instead of leaving them to wonder. Both values go through java.lang.String.valueOf just as the existing pair does, so a null half can't make toString fail. A subclass that appends to the base text probably places its own fields after these, which reads naturally enough.

Both constructors set every field explicitly, including the ones that end up null, so I set the two new fields to null there as well. The language would default them anyway, but leaving them out would make them the only fields without a visible starting value. The constructor signatures stay as they are, since existing code builds messages through them and the second element is optional; it is filled in afterwards, the way component already is.

Some comments need to follow. The file header says that toString renders every field, and the comment on toString promises one pair per field; both would become untrue for a message without a second element, so they now state the condition. I also put a short comment on FINAL_STATE_NOT_ACCESSIBLE_FOR_STATE saying which state goes where, because two interchangeable slots invite people to fill them in opposite ways. It is a convention only, and nothing enforces it. Verifiers that report this code probably need a follow-up to supply the final state; until then their messages read as before.

A test should pin the unchanged text first: the example above, compared in full, for a message that never touches the related fields. Then it should set only the label, only the reference, and both, checking each time that hasRelatedComponent is true, that the getters return what was stored (the very same object for the reference) and that the new pairs come after the code. Finally it should clear both with null and expect the original text again, and confirm that messages from either constructor start without a second element.

@@ -4,8 +4,9 @@
  * code constants are grouped in blocks of a hundred by the kind of element they concern: EI_ codes
  * at 100, DF_ and role codes at 200, PS_, scene-graph and transition codes at 300, scene and state
  * codes at 400, and ontology codes at 500. A message is built either with name, level and code, or
- * empty and then filled through the setters, and toString renders every field for display or
- * logging.
+ * empty and then filled through the setters. A finding that involves two elements can carry the
+ * second one as a related component, again with a label and a reference. For display or logging,
+ * toString renders every field, except that the related component is left out when there is none.
  */
 using System;
 
@@ -101,6 +102,10 @@
 		public const int NON_EXISTING_STAY_AND_GO_ROLE = 425;
 		public const int STATE_NOT_ACCESSIBLE = 426;
 		public const int NOT_SATISFIED_STATE_CONNECTION = 427;
+		/// <summary>
+		/// Involves two states. The state being checked belongs in the component, and the final
+		/// state that can't be reached from it may be given as the related component.
+		/// </summary>
 		public const int FINAL_STATE_NOT_ACCESSIBLE_FOR_STATE = 428;
 		public const int ENTER_ROLE_IN_FINAL_STATE = 429;
 		public const int UNDEFINED_CONTENT = 430;
@@ -129,6 +134,13 @@
 		/// here before casting it back.
 		/// </summary>
 		protected internal System.Object componentRef;
+		/// <summary>
+		/// Label and reference of the second element of a finding that involves two. Both are null
+		/// when the finding concerns a single element. The reference is as unchecked as
+		/// componentRef.
+		/// </summary>
+		protected internal System.String relatedComponent;
+		protected internal System.Object relatedComponentRef;
 		
 		public virtual System.String getName()
 		{
@@ -161,6 +173,8 @@
 			this.code = code;
 			this.component = null;
 			this.componentRef = null;
+			this.relatedComponent = null;
+			this.relatedComponentRef = null;
 		}
 		
 		public virtual void  setName(System.String name)
@@ -184,6 +198,8 @@
 			code = - 1;
 			component = null;
 			componentRef = null;
+			relatedComponent = null;
+			relatedComponentRef = null;
 		}
 		
 		public virtual void  setLevel(int level)
@@ -207,7 +223,46 @@
 		}
 		
 		/// <summary>
-		/// Appends one "(field,value)" pair per field, and null strings or references print as
+		/// Sets the label of the second element involved in the finding. It is independent of the
+		/// reference, so an element that doesn't exist can still be named here.
+		/// </summary>
+		public virtual void  setRelatedComponent(System.String relatedComponent)
+		{
+			this.relatedComponent = relatedComponent;
+		}
+		
+		public virtual System.String getRelatedComponent()
+		{
+			return relatedComponent;
+		}
+		
+		/// <summary>
+		/// Sets the reference to the second element involved in the finding. The label is not
+		/// derived from it and has to be set separately if it is wanted.
+		/// </summary>
+		public virtual void  setRelatedComponentRef(System.Object relatedComponentRef)
+		{
+			this.relatedComponentRef = relatedComponentRef;
+		}
+		
+		public virtual System.Object getRelatedComponentRef()
+		{
+			return relatedComponentRef;
+		}
+		
+		/// <summary>
+		/// True when a label or a reference is set for a second element. One of the two is enough,
+		/// so the other may still be null.
+		/// </summary>
+		public virtual bool hasRelatedComponent()
+		{
+			return relatedComponent != null || relatedComponentRef != null;
+		}
+		
+		/// <summary>
+		/// Appends one "(field,value)" pair per field. The pairs for relatedComponent and
+		/// relatedComponentRef come after code, and only when hasRelatedComponent is true, so a
+		/// finding on a single element doesn't mention them. Null strings or references print as
 		/// "null" through String.valueOf. For example, name "s1", level 2 and code 400 with nothing
 		/// else set give "Verification Message:
 		/// (name,s1)(component,null)(componentRef,null)(level,2)(code,400)".
@@ -220,6 +275,11 @@
 			salida = salida + "(" + "componentRef" + "," + java.lang.String.valueOf(componentRef) + ")";
 			salida = salida + "(" + "level" + "," + level + ")";
 			salida = salida + "(" + "code" + "," + code + ")";
+			if (hasRelatedComponent())
+			{
+				salida = salida + "(" + "relatedComponent" + "," + java.lang.String.valueOf(relatedComponent) + ")";
+				salida = salida + "(" + "relatedComponentRef" + "," + java.lang.String.valueOf(relatedComponentRef) + ")";
+			}
 			return salida;
 		}
     }
